The DALI dialog tests are hard to read and awkward to keep up. They reach into the group, scene and binary-input tables through bare column numbers such as 1 + 15, 1 and 5 to 8, each explained only by a nearby comment. One test name does not match the style of the others, and another names only its refusal check. The units are added through a long inline reflection call that fails with a bare null error if the handler is renamed. The tests should say which column they touch, name what they check, and fail clearly if the handler is missing.

The tests in this class drive three DALI dialogs through their grids. Each cell is reached by a literal index. The group test writes to `dgv_members.Rows[0].Cells[1 + 15]` and to `dgv_groups.Rows[15].Cells[1]`. The scene test uses `Cells[1]` for scene 0 and `Cells[1 + 3]` for scene 3. The binary-input test fills `cells[1]`, `cells[5]`, `cells[6]`, `cells[7]` and `cells[8]`. A comment above each use says what the number stands for, for example "Column 0 is not a group, so group 15 is column 16" and "Columns used: 1 mode, 5 dimmer mode, 6 time, 7 target, 8 group index". The meaning lives only in those comments. The literal `1` also means two different things: the first scene or group column in one place, and the enabled flag of a group row in another.

I want the column layout to be stated once, by name, at the top of the class. Then each cell access says what it touches. I plan a small set of private constants. `FirstIndexedColumn` is 1, because column 0 of the members and scenes tables names the unit and group or scene n sits at `FirstIndexedColumn + n`. `GroupEnabledColumn` is 1. For the binary-input table, `InputModeColumn` is 1, `InputDimmerModeColumn` is 5, `InputTimeColumn` is 6, `InputTargetColumn` is 7 and `InputGroupIndexColumn` is 8. The values are exactly the numbers the tests use today, so every cell read and written stays the same.

Two worked examples show this. In the group test, unit A's cell for group 15 is `Cells[1 + 15]`, column 16, today. After the change it is `Cells[FirstIndexedColumn + 15]`, which is also column 16. In the scene test, the refused save writes "101" to `Rows[0].Cells[1]`, unit A's scene 0. After the change it writes to `Rows[0].Cells[FirstIndexedColumn + 0]`, still column 1. The assertion that `SaveConfiguration` returns false is unchanged. The same holds for the step-time check: "2500" goes to column 6 before and after, now as `cells[InputTimeColumn]`.

I considered helper methods instead, such as a `SetScene(form, row, scene, text)` wrapper. That would hide the grid access that the tests are meant to exercise. It would also change how the tests read more than this calls for. Named constants keep each line a direct grid access, just readable. I also considered reading the column index from the grid by column name. I don't know the names the dialogs give their columns, and guessing them would make the tests depend on something I have not checked. The numeric layout is what the tests already rely on, so I name it and do not replace it.

Two test names are also off. `Checking_a_channel_root_marks_the_project_as_changed` uses underscores, while every other fact in the class is PascalCase. I rename it to `CheckingAChannelRootMarksTheProjectAsChanged`. `SceneLevelsOutsidePercentAreRefused` mostly checks something else. It asserts that "30" is shown for unit B's scene 0, that scene 3 at 75 is taken for unit A, that an empty cell removes a scene, and that the caller's unit keeps its scene. The refusal of 101 comes only at the end. Its neighbour is `BinaryInputEditedInTheTableIsTakenAndABadStepTimeRefused`, so I name this one the same way: `SceneLevelsEditedInTheTableAreTakenAndOnesAbovePercentRefused`. xUnit finds facts by attribute, and test methods are not called from other code, so the renames are safe. Only filters that name a test by its old name would change.

The last test adds three units by calling the private handler `b_addECG_Click` through reflection. It does this in one long line inside a `for` loop. If the handler were ever renamed, `GetMethod` would return null, and the test would fail with a bare null reference on `Invoke`. That error says nothing about the cause. I move the lookup into a private static helper, `AddUnit(frmExternalDali form)`. It fetches the `MethodInfo`, asserts it with `Assert.NotNull`, and invokes it with a null sender and `System.EventArgs.Empty`, exactly as the loop does now. The loop body becomes `AddUnit(form)`. This also tightens the check a little: a missing handler now shows up as a failed assertion on that lookup.

I keep the fully qualified `System.Reflection` names rather than adding a using. The file already writes them out in full, and a new import for three uses would not help. The helper goes next to `TwoUnits`, with an XML summary in the same style. The constants go at the top of the class body, above that helper, with short line comments, as the file does elsewhere.

Comments that become stale must be fixed. The group test comment now says group 15 is in column `FirstIndexedColumn + 15`. The "Column 1 of a group's row is its enabled flag" line is no longer needed, because the constant carries that meaning and its declaration says it. The scene comment "shown in column 1, so scene n is in column 1 + n" becomes "shown in the first scene column". The binary-input "Columns used" comment goes, because each line now names its column. The comment above the loop moves into the helper's summary, and the loop keeps a shorter note.

Nothing changes in what is asserted. Every `Assert` call stays with the same expected values, and each cell receives the same text or boolean as before: "Dimmer", "Step Up", "800", "Group", "7", "75", "", "101", "2500" and true. The address test and the `TwoUnits` fixture are not touched.

There are edge cases in the new constants. `FirstIndexedColumn + 0` is written out for scene 0, rather than bare `FirstIndexedColumn`, so it reads like the scene 3 line. Both compile to column 1. `GroupEnabledColumn` and `FirstIndexedColumn` are both 1, but they are separate constants. If the groups table ever gains a column before the enabled flag, only `GroupEnabledColumn` would need to change, not the members table offset.

A reader should be able to check the result against the dialogs' layouts in one place. The suite should run as before: same cells, same values, same assertions. The only visible differences are the two test names and a clearer failure if the add handler cannot be found.

@@ -20,6 +20,29 @@
     [Collection("WinForms")]
     public class DaliFormsTests
     {
+        // Column 0 of the members and scenes tables names the unit, so group or scene n is in
+        // column FirstIndexedColumn + n.
+        private const int FirstIndexedColumn = 1;
+        // Column of a group's row in the groups table that holds its enabled flag.
+        private const int GroupEnabledColumn = 1;
+        // Columns of the binary-inputs table that the tests fill.
+        private const int InputModeColumn = 1;
+        private const int InputDimmerModeColumn = 5;
+        private const int InputTimeColumn = 6;
+        private const int InputTargetColumn = 7;
+        private const int InputGroupIndexColumn = 8;
+
+        /// <summary>
+        /// Adds one unit under the selected node through the form's add handler, called with a
+        /// null sender.
+        /// </summary>
+        private static void AddUnit(frmExternalDali form)
+        {
+            System.Reflection.MethodInfo addECG = typeof(frmExternalDali).GetMethod("b_addECG_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.NotNull(addECG);
+            addECG.Invoke(form, new object[] { null, System.EventArgs.Empty });
+        }
+
         /// <summary>
         /// Unit A at address 0 with no groups or scenes, and unit B at address 1 in group 4 with
         /// scene 0 at 30.
@@ -43,10 +66,9 @@
 
             using (frmDaliGroups form = new frmDaliGroups(ecgs, groups))
             {
-                // Column 0 is not a group, so group 15 is column 16; this puts unit A in group 15.
-                form.dgv_members.Rows[0].Cells[1 + 15].Value = true;
-                // Column 1 of a group's row is its enabled flag.
-                form.dgv_groups.Rows[15].Cells[1].Value = true;
+                // Group 15 is in column FirstIndexedColumn + 15; this puts unit A in group 15.
+                form.dgv_members.Rows[0].Cells[FirstIndexedColumn + 15].Value = true;
+                form.dgv_groups.Rows[15].Cells[GroupEnabledColumn].Value = true;
                 form.SaveConfiguration();
 
                 Assert.Equal(new[] { 15 }, form.ecgList[0].groups);
@@ -60,17 +82,17 @@
         }
 
         [Fact]
-        public void SceneLevelsOutsidePercentAreRefused()
+        public void SceneLevelsEditedInTheTableAreTakenAndOnesAbovePercentRefused()
         {
             List<DaliEcg> ecgs = TwoUnits();
             using (frmDaliScenes form = new frmDaliScenes(ecgs))
             {
-                // Unit B's scene 0 at 30 is shown in column 1, so scene n is in column 1 + n.
-                Assert.Equal("30", form.dgv_scenes.Rows[1].Cells[1].Value);
+                // Unit B's scene 0 at 30 is shown in the first scene column.
+                Assert.Equal("30", form.dgv_scenes.Rows[1].Cells[FirstIndexedColumn + 0].Value);
                 // Unit A gets scene 3 at 75.
-                form.dgv_scenes.Rows[0].Cells[1 + 3].Value = "75";
+                form.dgv_scenes.Rows[0].Cells[FirstIndexedColumn + 3].Value = "75";
                 // An empty cell removes unit B's scene 0.
-                form.dgv_scenes.Rows[1].Cells[1].Value = "";
+                form.dgv_scenes.Rows[1].Cells[FirstIndexedColumn + 0].Value = "";
                 Assert.True(form.SaveConfiguration());
 
                 DaliScene scene = Assert.Single(form.ecgList[0].scenes);
@@ -81,7 +103,7 @@
                 Assert.Single(ecgs[1].scenes);
 
                 // 101 is above 100 percent, so saving is refused.
-                form.dgv_scenes.Rows[0].Cells[1].Value = "101";
+                form.dgv_scenes.Rows[0].Cells[FirstIndexedColumn + 0].Value = "101";
                 Assert.False(form.SaveConfiguration());
             }
         }
@@ -125,13 +147,12 @@
             List<DaliGroup> groups = Enumerable.Range(0, 16).Select(i => new DaliGroup { index = i }).ToList();
             using (frmDaliBinaryInputs form = new frmDaliBinaryInputs(inputs, TwoUnits(), groups))
             {
-                // Columns used: 1 mode, 5 dimmer mode, 6 time, 7 target, 8 group index.
                 DataGridViewCellCollection cells = form.dgv_inputs.Rows[0].Cells;
-                cells[1].Value = "Dimmer";
-                cells[5].Value = "Step Up";
-                cells[6].Value = "800";
-                cells[7].Value = "Group";
-                cells[8].Value = "7";
+                cells[InputModeColumn].Value = "Dimmer";
+                cells[InputDimmerModeColumn].Value = "Step Up";
+                cells[InputTimeColumn].Value = "800";
+                cells[InputTargetColumn].Value = "Group";
+                cells[InputGroupIndexColumn].Value = "7";
                 Assert.True(form.SaveConfiguration());
 
                 DaliBinaryInput bi = Assert.Single(form.BinaryInputs);
@@ -144,7 +165,7 @@
                 Assert.Equal(DaliBiMode.DISABLED, inputs[0].workingMode);
 
                 // 2500 is refused as a step time.
-                cells[6].Value = "2500";
+                cells[InputTimeColumn].Value = "2500";
                 Assert.False(form.SaveConfiguration());
                 // A refused save keeps the result of the last accepted one.
                 Assert.Equal(800, form.BinaryInputs[0].time);
@@ -152,7 +173,7 @@
         }
 
         [Fact]
-        public void Checking_a_channel_root_marks_the_project_as_changed()
+        public void CheckingAChannelRootMarksTheProjectAsChanged()
         {
             // A new project from the DALI server template.
             QuameTix.Projects.JalvirixProject project = ProjectFiles.New("BACnet Server - DALI");
@@ -167,9 +188,9 @@
             // it.
             TreeNode channel = form.tv_devices.Nodes[0];
             form.tv_devices.SelectedNode = channel;
-            // Three units added through the form's add handler, called with a null sender.
+            // Three units added through the form's add handler.
             for (int i = 0; i < 3; i++)
-                typeof(frmExternalDali).GetMethod("b_addECG_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, System.EventArgs.Empty });
+                AddUnit(form);
             // Reset after the adds, so only the check below can set the flag.
             changed = false;
 
